The door-hole milling position is hard to follow. Its public point method only forwards to a private one, which builds the slot points, decides whether they can be mapped onto an arc, and does the mapping, all in a single body. The arc condition is one long line that repeats the same parameter path several times, and the results leave through nested branches. Please separate these concerns so that the slot geometry, the arc precondition and the mapping can each be read and changed alone. The points produced must stay exactly the same in every case.

Today GetMachingPoints on the door-hole class does nothing except return GetMachingPointsContain3D. That private method then does three jobs: it configures a special-slot position and asks it for points, it tests whether those points may be bent onto an arc, and it prepares the arguments for CommonPosUtil3D.GetArcPointFromXOY. The name mentions only 3D content, so a reader has to go through the whole body to learn that an arc mapping is hidden in its second half.

The condition is the worst part. It combines IsForArc, a null check on SelectLineVertexInfo, a NaN check on BaseCenterInSolid, a NaN-or-zero check on BaseCenterNormal, and a null and count check on DxfVerterex. The path paramEntity.SelectLineVertexInfo is spelled out three times there and three more times inside the branch. Anyone adjusting one requirement has to parse the whole line to be sure the others still hold.

There is smaller noise around it. basePointsData is initialised with a fresh empty list that nobody reads, because it is overwritten by the result of temposition.GetMachingPoints before its first use. The angle type starts at 1 and is then conditionally reassigned to 2, which takes a declaration and a block to express a two-way choice. The final else exists only to return the flat points.

I want GetMachingPoints itself to tell the story: get the slot points, return them as they are if they cannot be mapped, otherwise map them. That needs three private helpers, one for the slot points, one for the precondition and one for the mapping. The pass-through disappears, because the public method now holds the top-level flow instead of forwarding it. The existing summary comment about the hinge slot stays above the helper that builds the slot, which is the part it describes.

I considered also pulling out the assignments that hand the station, tool, machine style and panel to temposition. They resemble the hand-over that any position object needs, but a shared helper would need a common type for the receivers, and whether one exists still has to be checked. Those assignments are plain and readable, so I leave them alone. I also considered only flattening the else and keeping one method, but that would leave the long condition sitting between two unrelated pieces of work.

Order matters for keeping behaviour the same. The slot points are computed before the condition is evaluated today, and they are still computed first, even when the arc test later fails. Testing the precondition up front would look natural, but it could change what happens if the slot position touches the parameter while it calculates, so I keep the sequence. Within the condition I also keep the checks in their current order, so the null test on the vertex info still protects the two reads that follow it.

Take an arc request whose vertex info has BaseCenterInSolid at (120, 45, 18), a normal of (0, 0, 1), two entries in DxfVerterex, and AxisABOnlyRotateTool equal to 1. The present lines build tempYIndex as (120, 45, 0), pass (120, 45, 18) as the full centre and use angle type 2. The new lines read the centre once, derive (120, 45, 0) from its X and Y, and choose 2 through the conditional expression. GetArcPointFromXOY receives the same five arguments in the same order. With AxisABOnlyRotateTool at 0, both versions pass 1.

Now take the same request with only one entry in DxfVerterex. The present test Count > 1 is false, so the flat list comes back from the else. In the new form the precondition returns false and GetMachingPoints returns the list it got from the slot helper, which is the same object with no copy made. The same holds when IsForArc is false, when the vertex info is null, when the centre is NaN, and when the normal is NaN or zero.

Splitting the check from the mapping creates one dependency: the mapping helper reads paramEntity.SelectLineVertexInfo without testing it again, relying on the check having passed just before. I am comfortable with that because both helpers are private and are called back to back from one place. To make the reliance firmer I mark the paramEntity field readonly. It is set in the constructor, and both steps must look at the same parameter object. The field has no access modifier today, which already means private, so writing that out narrows nothing.

The comments need to move with the code. The one listing what arc mapping requires belongs on the precondition helper, and the ones on the projected centre and on the angle type go to the mapping helper. The file header says the variant maps points in arc mode without mentioning the fallback to flat points. Since that fallback becomes an explicit step in the main flow, I extend the sentence to cover it.

A test should pin the fallback cases one at a time, each starting from a parameter that does map, and expect the flat slot points for every requirement that is broken. The boundary worth naming is one vertex against two. For the mapping, two cases that differ only in AxisABOnlyRotateTool, 1 and some other value, would fix the angle type choice. Comparing their points against those the present lines give is the most direct guard, since no result is meant to move.

@@ -3,7 +3,8 @@
  * The static entry point looks up that object for the parameter and returns an empty list if there
  * is none. Otherwise it copies the panel, vertex list, station settings, tool, machine style and
  * arc flag onto the object before asking it for points. The door-hole variant delegates to the 3D
- * oblong special-slot position and, in arc mode, maps those flat points onto an arc.
+ * oblong special-slot position and, in arc mode, maps those flat points onto an arc when the
+ * parameter and the vertex list allow it; otherwise it returns them as they are.
  */
 using netCore.MachinePoints.SpecialSlot;
 using netCore.Model;
@@ -46,22 +47,25 @@
 
     public class MillingFor3DDoorHolePos : BaseMillingFor3DPos
     {
-        CDoorHoleParam paramEntity;
+        private readonly CDoorHoleParam paramEntity;
         public MillingFor3DDoorHolePos(CDoorHoleParam param)
         {
             this.paramEntity = param;
         }
         public override List<MachiningSpeedPoint> GetMachingPoints()
         {
-            return GetMachingPointsContain3D();
+            List<MachiningSpeedPoint> slotPoints = GetSlotPoints();
+            if (!CanMapOntoArc())
+                return slotPoints;
+
+            return MapOntoArc(slotPoints);
         }
         /// <summary>
         /// 铰链槽 圆 
         /// </summary>
         /// <returns></returns>
-        private List<MachiningSpeedPoint> GetMachingPointsContain3D()
+        private List<MachiningSpeedPoint> GetSlotPoints()
         {
-            List<MachiningSpeedPoint> basePointsData = new List<MachiningSpeedPoint>();
             //暂时没有圆槽
             BaseSpecialSlotPos temposition = SpecialPosFactory.GetSpecialSlotPos(netModel.Enum.SpecialSlotEnum.Oblong_3D);
 
@@ -71,32 +75,37 @@
             temposition.machineStyle = machineStyle;
             temposition.panelSimple = panelSimple;
 
-            basePointsData = temposition.GetMachingPoints();
+            return temposition.GetMachingPoints();
+        }
 
-            // Arc mapping needs a base centre that is a number, a non-zero normal and at least two
-            // DXF vertices; if any check fails, the flat slot points are returned unchanged.
-            if (IsForArc && paramEntity.SelectLineVertexInfo != null && !Vector3.IsNaN(paramEntity.SelectLineVertexInfo.BaseCenterInSolid) && !Vector3.IsNaNOrZero(paramEntity.SelectLineVertexInfo.BaseCenterNormal)
-                && DxfVerterex != null && DxfVerterex.Count > 1)
-            {
-                // The centre is projected onto Z 0 for the XOY mapping, while the full 3D centre
-                // is passed separately.
-                Vector3 tempYIndex = new Vector3(paramEntity.SelectLineVertexInfo.BaseCenterInSolid.X, paramEntity.SelectLineVertexInfo.BaseCenterInSolid.Y, 0);
+        // Arc mapping needs a base centre that is a number, a non-zero normal and at least two
+        // DXF vertices; if any check fails, the flat slot points are returned unchanged.
+        private bool CanMapOntoArc()
+        {
+            if (!IsForArc)
+                return false;
 
-                int angelType = 1;
-                // Angle type 2 is used when the station's AxisABOnlyRotateTool is 1, and type 1
-                // otherwise.
-                if (paramStation.AxisABOnlyRotateTool == 1)
-                {
-                    angelType = 2;
-                }
-                Vector3 targetCenter3D = paramEntity.SelectLineVertexInfo.BaseCenterInSolid;
-                return CommonPosUtil3D.GetArcPointFromXOY(basePointsData, DxfVerterex, tempYIndex, targetCenter3D, angelType);
-            }
-            else
-            {
-                return basePointsData;
-            }
+            var vertexInfo = paramEntity.SelectLineVertexInfo;
+            return vertexInfo != null
+                && !Vector3.IsNaN(vertexInfo.BaseCenterInSolid)
+                && !Vector3.IsNaNOrZero(vertexInfo.BaseCenterNormal)
+                && DxfVerterex != null
+                && DxfVerterex.Count > 1;
+        }
 
+        // Only valid after CanMapOntoArc has returned true.
+        private List<MachiningSpeedPoint> MapOntoArc(List<MachiningSpeedPoint> slotPoints)
+        {
+            // The centre is projected onto Z 0 for the XOY mapping, while the full 3D centre
+            // is passed separately.
+            Vector3 targetCenter3D = paramEntity.SelectLineVertexInfo.BaseCenterInSolid;
+            Vector3 centerInXOY = new Vector3(targetCenter3D.X, targetCenter3D.Y, 0);
+
+            // Angle type 2 is used when the station's AxisABOnlyRotateTool is 1, and type 1
+            // otherwise.
+            int angelType = paramStation.AxisABOnlyRotateTool == 1 ? 2 : 1;
+
+            return CommonPosUtil3D.GetArcPointFromXOY(slotPoints, DxfVerterex, centerInXOY, targetCenter3D, angelType);
         }
     }
 }
